Sensor and macro titles are translated once, when the tables are first built. If the user switches the device language while the app's process stays alive, the titles keep the old language, even when the app asks for the tables to be initialized again. That initialization should bring both tables into the current locale, including a change of region only, and should still do nothing when the locale is the same.

InitializeSensorDictionary only does work while _sensorLangTitleList is null. Its own comment says the static constructor has already filled that table, so every later call returns without touching anything. The titles come from Application.Context.Resources.GetString at fill time, so they are fixed in whatever language was active then. A process can outlive a language switch on Android, and from then on the titles no longer match the rest of the interface. MainActivity already calls InitializeSensorDictionary, probably during its creation, so that is the natural moment to notice the switch.

The class already has a CurrentLang field, set from Locale.Default.Language, and it can serve as the record of what the tables were built for. The language code alone is too coarse, though: moving from pt_PT to pt_BR gives "pt" both times, while string resources can differ by region. I therefore store Locale.Default.ToString(), which keeps language and region together. Comparing it inside InitializeSensorDictionary leaves the signature alone and needs nothing new from callers. Checking the locale in each title lookup would also work, but it could trigger a rebuild in the middle of other work, so I prefer the explicit initialization call.

Take a process started in en_US and switched to de_DE. Under the present lines the next InitializeSensorDictionary call finds a non-null table and returns, so "GPS Altitude" keeps the string read under en_US. Under the new lines "de_DE" differs from "en_US", both tables are built again, and "GPS Altitude" maps to whatever the resources hold for German. A further call under de_DE finds equal values and returns at once. The first call in a fresh process also does no second build, because the field is initialized before the static constructor body runs.

InitJsonData needs attention too, because it calls InitializeSensorDictionary before its lookups. With a locale comparison there, the two methods could re-enter each other, and the outer pass would then add categories the inner pass had already stored. I have it fill the title table directly, and only when that table is missing, which is all its lookups need. This also lets me record the locale after both tables are built: if the JSON pass throws, for instance because two names translate to the same title in the new language, the old value stays and the next call tries again. Such an exception would reach the caller of InitializeSensorDictionary directly.

A test should pin down three cases: same locale leaves the title table untouched, a new language replaces the titles and the macro keys, and a region-only change does so as well. It still has to be checked that the application context's resources follow the switch by the time the activity makes its call, and that an open keyboard dialog copes with the macro data being rebuilt. The comments that describe the table as built only once have to change with the behaviour.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Maps each English sensor title to its localized display text. It is null until
-        /// FillSensorLangTitlesvalues runs, and that null check is what keeps
-        /// InitializeSensorDictionary from rebuilding the tables.
+        /// FillSensorLangTitlesvalues runs, and InitializeSensorDictionary replaces it when the
+        /// default locale no longer matches CurrentLang.
         /// </summary>
         private static Dictionary<string, string> _sensorLangTitleList;
         /// <summary>
@@ -41,7 +41,11 @@
         /// </summary>
         private static string _response;
 
-        static string CurrentLang = Locale.Default.Language;
+        /// <summary>
+        /// Holds the locale both tables were last built for, with language and region together,
+        /// such as "pt_BR". The region matters because string resources can differ by it.
+        /// </summary>
+        static string CurrentLang = Locale.Default.ToString();
         /// <summary>
         /// Runs once, before the first access to any static member. The resource table is filled
         /// first because InitJsonData looks up every JSON key in it. An exception here, such as a
@@ -58,15 +62,18 @@
         }
 
         /// <summary>
-        /// Does work only while _sensorLangTitleList is null. Once the static constructor has
-        /// filled it, a call here returns without touching either table.
+        /// Rebuilds both tables when the default locale has changed since they were last built.
+        /// While the locale is the same, a call here returns without touching either table.
         /// </summary>
         public static void InitializeSensorDictionary()
         {
-            if (_sensorLangTitleList == null)
+            string locale = Locale.Default.ToString();
+            if (_sensorLangTitleList == null || locale != CurrentLang)
             {
                 FillSensorLangTitlesvalues();
                 InitJsonData();
+                // Recorded last, so a rebuild that throws is tried again on the next call.
+                CurrentLang = locale;
             }
         }
 
@@ -100,9 +107,9 @@
         {
             _sensorLangTitleList = new Dictionary<string, string>();
 
-            // Uses Application.Context rather than an Activity. The table is built once, so the
-            // strings reflect the language at that moment and are not read again if the language
-            // changes later.
+            // Uses Application.Context rather than an Activity. The strings reflect the language
+            // at this moment; a later change shows only after InitializeSensorDictionary is
+            // called again.
             _sensorLangTitleList.Add("Empty", Android.App.Application.Context.Resources.GetString(Resource.String.SensorType_Empty));
             _sensorLangTitleList.Add("RPM", Android.App.Application.Context.Resources.GetString(Resource.String.SensorType_RPM));
             _sensorLangTitleList.Add("Volts", Android.App.Application.Context.Resources.GetString(Resource.String.SensorType_Volts));
@@ -203,9 +210,12 @@
             // Json.NET deserializes each nested object as a JObject inside the object-typed
             // values, which is why value is handled dynamically below.
             var categories = JsonConvert.DeserializeObject<Dictionary<string, object>>(_response);
-            // Called before any lookups so the title table is present. On the static-constructor
-            // path it is already filled, so this returns without doing anything.
-            InitializeSensorDictionary();
+            // The lookups below need the title table, so a missing one is filled here. Calling
+            // InitializeSensorDictionary instead could nest one rebuild inside another.
+            if (_sensorLangTitleList == null)
+            {
+                FillSensorLangTitlesvalues();
+            }
             foreach (var item in categories)
             {
 
